Once a bulk deletion starts, the window says nothing until the last item is done, and the run cannot be halted. Closing the window leaves it going unseen, and a search in the meantime replaces the list it works on. The summary silently drops refusal reasons past the tenth.

Show how far the run has got and let the user stop it between items. Closing during a run should stop it first. Search and list stay locked meanwhile. Afterwards, even after an unexpected error, report items removed, every refusal and how many were not processed. Refused items lose their selection, so deleting again continues with the rest.

The deletion loop takes a snapshot of the grid selection and awaits DeleteProductAsync for each item in turn. Before the loop it disables only the delete button, and it writes to the status text only after the loop has finished. Between those two points the user learns nothing except that rows disappear as they are removed, and a refused item does not even give that sign.

The length of a run matters here because a search asks for up to 500 items in one page, and the grid is in extended selection mode. Somebody can therefore select several hundred rows and start a permanent operation on all of them. Noticing halfway that the wrong rows were ticked is exactly the moment when a way to stop is needed, and the present loop has no condition that could end it early.

Closing is worse than merely unhelpful. The close button is the cancel button and stays enabled, so Escape or a click closes the window while the loop is awaiting an item. Nothing in the loop looks at the window, so the remaining items are still deleted and the final summary goes into a text block nobody can see. The settings window opens this one as a modal dialog, so the user is back in settings and reasonably believes the work has ended.

Searching is the third hole. The search button and the Enter handler stay live during a run, and a successful search clears _rows and refills it. The loop carries on with its own snapshot, so the list on screen no longer has anything to do with what is being deleted, and the search writes its own count over the status text.

I want a single notion of a run that the window knows about. A _running flag, switched by one small method, drives the delete button, the search row, the grid, the stop button and the progress bar together. Setting each control at the start and again at the end would work, but the two lists would drift apart the next time a control is added. Putting the search button and box into a DockPanel field lets me disable them through their parent and leave the local button as it is.

For stopping, a CancellationToken is the obvious alternative. The call as used here takes an id and a reason, and I have no grounds to assume it accepts a token. Even if it did, cancelling inside one deletion raises the question of whether that item is gone. Stopping between two items leaves no such doubt: the current item gets its answer, is counted, and the loop breaks before the next one. A boolean suffices, because the click handler and the loop both run on the window's thread.

That last point has a catch. If the service completes its tasks synchronously, which some data providers do behind an async signature, awaiting it never gives control back to the window. The stop click would wait in the queue and the progress would never be drawn. So each pass begins with Dispatcher.Yield at Background priority, which lets pending input and rendering go first, and only then tests _stopRequested. This needs System.Windows.Threading, which I import explicitly.

Closing gets a Closing handler. While a run is on, it cancels the close and asks for the same stop as the button. I prefer that to closing automatically once the loop ends, because the user should see what was already deleted before the window goes away. A second click on close then works normally, since _running is false by that time. Simply disabling the close button would not cover the title bar.

Take 80 selected items where the third is refused and the user presses stop while the twelfth is being deleted. Under the present lines there is nothing to press, and all 80 are attempted. Under the new ones the status reads "Deleting 12 of 80…" with the bar at 11, then "Stopping after the current item…". If the twelfth succeeds, the summary says "Deleted 11 item(s). 68 item(s) not processed." followed by the one refusal.

The refusal list has its own gap: kept.Take(10) cuts it without saying so. With 40 items of which 25 are refused, today's summary says 15 were deleted and gives ten reasons, and the other fifteen refusals are left unexplained. I join all of them instead. Since that text could then push the grid out of the window, the status block goes into a ScrollViewer with a maximum height of 140, so a long list scrolls.

A stop is only half useful if going on afterwards is awkward. Removed rows leave the list anyway, and the grid is disabled during the run so its selection cannot be changed by hand. If I also take each refused item out of SelectedItems, what remains selected afterwards is what was never tried, and pressing delete again picks up there. The refused rows stay in the list and can be ticked again deliberately.

Unexpected exceptions need thought as well. The inner catch covers three exception types, and anything else leaves through the finally, which today only re-enables the button and skips the summary. With running progress text, that would leave a stale "Deleting 12 of 80…" on screen. I therefore build the summary inside the finally. The exception still propagates as it does now, and the item it struck counts as not processed because it is in neither tally.

Two smaller timings are worth covering. A search already in flight when a run begins could come back and clear the list, so SearchAsync drops its result if _running is set by then. And if stop is pressed during the very last item, the loop simply ends, the remainder is zero, and the summary carries no sentence about unprocessed items, which is correct. The early return with the licence message stays ahead of all this, so an unavailable deletion never enters the running state.

A test should use a fake cleanup service whose deletions complete on demand. It should pin down that a stop during one item lets that item finish and prevents the next call, that closing mid-run leaves the window open with a summary, and that the window closes afterwards. It should also check that more than ten refusals all appear, that refused items are no longer selected while untried ones are, and that an unlisted exception type still escapes with the controls enabled again. A variant whose tasks are already completed guards the yield.

@@ -3,9 +3,12 @@
  * (found one by one by id); the LatestFilter scope starts from a search the user types. The user
  * ticks rows in the result, gives a reason of at least five characters and confirms; each item
  * then goes through IDataCleanupService.DeleteProductAsync, which refuses items with history, and
- * the summary lists how many were removed and why the others were kept.
+ * the summary lists how many were removed and why the others were kept. A run shows its progress
+ * and can be stopped between two items; closing the window during a run stops it first, so that
+ * the summary is always seen. Items a stopped run did not reach stay selected.
  */
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 using SELVOBEX.POS.Application.Catalog;
 
 namespace SELVOBEX.POS.Desktop;
@@ -27,6 +30,11 @@
     private readonly TextBox _reason = new() { Name = "BulkCleanupReason", MaxLength = 500 };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     private readonly Button _delete = new() { Name = "BulkCleanupDeleteButton", MinWidth = 120 };
+    private readonly Button _stop = new() { Name = "BulkCleanupStopButton", MinWidth = 90, Margin = new Thickness(6, 0, 0, 0), Visibility = Visibility.Collapsed };
+    private readonly ProgressBar _progress = new() { Name = "BulkCleanupProgress", Height = 8, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+    private readonly DockPanel _searchRow = new();
+    private bool _running;
+    private bool _stopRequested;
 
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
 
@@ -48,17 +56,22 @@
         });
         var searchButton = new Button { Content = T("بحث", "Search"), Margin = new Thickness(6, 0, 0, 0) };
         DockPanel.SetDock(searchButton, Dock.Right);
-        top.Children.Add(new DockPanel { Children = { searchButton, _search } });
+        _searchRow.Children.Add(searchButton);
+        _searchRow.Children.Add(_search);
+        top.Children.Add(_searchRow);
         root.Children.Add(top);
         var bottom = new StackPanel();
         DockPanel.SetDock(bottom, Dock.Bottom);
         bottom.Children.Add(new TextBlock { Text = T("سبب الحذف (5 أحرف على الأقل)", "Reason for deletion (at least 5 characters)"), Margin = new Thickness(0, 8, 0, 2) });
         bottom.Children.Add(_reason);
-        bottom.Children.Add(_status);
+        bottom.Children.Add(_progress);
+        // Every refusal is listed, so the text scrolls instead of pushing the grid away.
+        bottom.Children.Add(new ScrollViewer { Content = _status, MaxHeight = 140, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         _delete.Content = T("حذف المحدد", "Delete selected");
         UiStyle.SetIcon(_delete, "delete");
+        _stop.Content = T("إيقاف", "Stop");
         var close = new Button { Content = T("إغلاق", "Close"), IsCancel = true, MinWidth = 90, Margin = new Thickness(6, 0, 0, 0) };
-        bottom.Children.Add(new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Children = { _delete, close } });
+        bottom.Children.Add(new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Children = { _delete, _stop, close } });
         root.Children.Add(bottom);
         _grid.Columns.Add(new DataGridTextColumn { Header = T("رقم الصنف", "Item number"), Binding = new Binding(nameof(ProductListItem.ProductNumber)), Width = 110 });
         _grid.Columns.Add(new DataGridTextColumn { Header = T("الصنف", "Item"), Binding = new Binding(nameof(ProductListItem.NameAr)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
@@ -69,6 +82,14 @@
         searchButton.Click += async (_, _) => await SearchAsync();
         _search.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await SearchAsync(); };
         _delete.Click += async (_, _) => await DeleteAsync();
+        _stop.Click += (_, _) => RequestStop();
+        Closing += (_, e) =>
+        {
+            // A run must not go on behind a closed window; the user closes again after the summary.
+            if (!_running) return;
+            e.Cancel = true;
+            RequestStop();
+        };
         Loaded += async (_, _) =>
         {
             if (scope == BulkProductCatalogCleanupScope.Selected && productIds is { Count: > 0 }) await LoadAsync(productIds);
@@ -91,6 +112,8 @@
         try
         {
             var found = await AppServices.Get<IProductService>().SearchAsync(_search.Text.Trim(), 1, 500);
+            // A deletion that began meanwhile works on the present list.
+            if (_running) return;
             _rows.Clear();
             foreach (var item in found) _rows.Add(item);
             _status.Text = T($"{found.Count} صنف.", $"{found.Count} item(s).");
@@ -99,8 +122,33 @@
     }
 
     /// <summary>
+    /// Switches the window between choosing items and running a deletion. During a run the search
+    /// and the list are locked, and stopping is offered instead of deleting.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        _running = running;
+        _stopRequested = false;
+        _delete.IsEnabled = !running;
+        _searchRow.IsEnabled = !running;
+        _grid.IsEnabled = !running;
+        _stop.IsEnabled = running;
+        _stop.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        _progress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Ends the run before its next item; the item being deleted is finished.</summary>
+    private void RequestStop()
+    {
+        _stopRequested = true;
+        _stop.IsEnabled = false;
+        _status.Text = T("سيتوقف الحذف بعد الصنف الحالي…", "Stopping after the current item…");
+    }
+
+    /// <summary>
     /// Deletes one item at a time, so a refused item does not stop the rest; the removed rows
-    /// leave the list.
+    /// leave the list. Refused rows stay but lose their selection, so after a stop the selection
+    /// holds what was not tried yet.
     /// </summary>
     private async Task DeleteAsync()
     {
@@ -116,13 +164,21 @@
             _status.Text = T("الحذف غير متاح بالترخيص أو الصلاحيات.", "Deletion is not available for this licence or user.");
             return;
         }
-        _delete.IsEnabled = false;
         var removed = 0;
         var kept = new List<string>();
+        _progress.Maximum = selected.Count;
+        _progress.Value = 0;
+        SetRunning(true);
         try
         {
             foreach (var item in selected)
             {
+                // Lets the window redraw and take clicks even if the service never really waits.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                if (_stopRequested) break;
+                var current = removed + kept.Count + 1;
+                _progress.Value = current - 1;
+                _status.Text = T($"جارٍ حذف {current} من {selected.Count}…", $"Deleting {current} of {selected.Count}…");
                 try
                 {
                     await cleanup.DeleteProductAsync(item.Id, reason);
@@ -132,10 +188,18 @@
                 catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or ArgumentException)
                 {
                     kept.Add(item.NameAr + ": " + UiLanguage.Pick(ex.Message));
+                    _grid.SelectedItems.Remove(item);
                 }
             }
         }
-        finally { _delete.IsEnabled = true; }
-        _status.Text = T($"حُذف {removed} صنف.", $"Deleted {removed} item(s).") + (kept.Count == 0 ? "" : "\n" + string.Join("\n", kept.Take(10)));
+        finally
+        {
+            SetRunning(false);
+            // Also written when an unexpected error ends the run, as items may be gone already.
+            var left = selected.Count - removed - kept.Count;
+            _status.Text = T($"حُذف {removed} صنف.", $"Deleted {removed} item(s).")
+                + (left == 0 ? "" : " " + T($"لم يُعالج {left} صنف.", $"{left} item(s) not processed."))
+                + (kept.Count == 0 ? "" : "\n" + string.Join("\n", kept));
+        }
     }
 }
